Only plays started from a start name can share a PlayerPrefs file today. The helper for running test code in a fresh context always gives it a throwaway prefs file of its own. So a test cannot check that a scene called directly reads what an earlier play saved, or that what it saves is there for a later play. Tests should be able to pass an existing prefs file to an isolated run, just as they can to a normal run. They should also be able to read back what a prefs file holds after the plays.

Play has two ways to start the game in a fresh load context. Run loads host.dll and calls Program.Play with a start name, the commands and a prefs path. If no path is given it uses a new one from NewPrefs. Isolated loads Tests.dll and Stubs.dll into the context. It points UnityEngine.Engine.Out at a StringWriter and sets UnityEngine.PlayerPrefs.FilePath. Then it resolves the test method by metadata token inside the fresh Tests assembly and invokes it. The prefs file in Isolated is always `NewPrefs()`, called right there in the SetValue line. No caller can choose it.

This is an uneven gap. NewPrefs says it is "for the plays of a test that share what was saved". The game tests use it that way: they call `Play.NewPrefs()` once and pass the result to several Run calls. Moves also calls `Play.NewPrefs()`. Isolated cannot join in. A caller test that starts a scene directly always starts with an empty store, and whatever it saves lands in a temp file whose path the test never learns. So nothing can check, from the caller's side, that saved progress or scores are read back, or that a run via Run sees what an isolated body saved.

I want an isolated run that takes a prefs path, with the same meaning Run gives its prefs argument: a given path is used as is, and null means a new file of its own. Isolated must keep its signature. Its callers pass only a lambda, and any arguments go through `params object[] args`. An optional prefs parameter cannot go after the params array. Putting it before would shift every existing call. An optional parameter also does not sit well beside params. So I add a second public method, IsolatedWithPrefs, that takes the prefs path first and then the body and params args. Isolated becomes a one-line forward that passes null. All the real work lives in one body, so the two cannot drift apart.

One option is to keep two copies of the lambda, one per method. That would duplicate the load, resolve and unwrap logic, which is the fragile part. Another option is a mutable static "current prefs" field on Play. That would leak state between tests that xunit may run in parallel, which is the very thing the fresh contexts exist to prevent. Forwarding is the clean choice.

Inside IsolatedWithPrefs I settle the path before entering InFresh: `string prefsFile = prefs ?? NewPrefs();`. The lambda then sets FilePath to prefsFile instead of calling NewPrefs itself. For the old Isolated path this is the same behaviour as now. The only difference is that the GUID path is made just before the context is built rather than just inside it, which nothing can observe. The exception unwrapping through ExceptionDispatchInfo and the returned output stay exactly as they are.

Sharing is only half of what a test needs. It must also be able to see what ended up saved, for example that a body wrote nothing at all, or that a key is present after a play. So I add a small Saved helper next to NewPrefs. It returns the lines of a prefs file, or an empty array when the file does not exist. A file that was never written is a normal case: NewPrefs only makes up a path and creates nothing. The helper reads raw lines and makes no assumption about how the stubs lay out a key and value. A test can match them with Contains or a pattern, as it already does with screen items. It only uses File, which the file already imports through System.IO.

Here is an example. A test calls `string prefs = Play.NewPrefs();`, then `Play.Run("game", moves, prefs)`, then `Play.IsolatedWithPrefs(prefs, () => { ... })`. Today the second step cannot be written at all. The nearest thing, Isolated, would set FilePath to a second, empty path, and the body would see none of what the game saved. With the new method, the body's PlayerPrefs.FilePath is the same path Run wrote to. If the body in turn saves something, `Play.Saved(prefs)` shows those lines afterwards, and a following `Play.Run(..., prefs)` loads them.

Another example: `Play.Isolated(() => ...)` with no arguments. Today it runs with a fresh temp path and an empty args array. Under the new lines it calls `IsolatedWithPrefs(null, body, args)`, where args is that same empty array passed as the params array itself, so the invoked method still gets no arguments. prefs is null, so prefsFile is a new path, just as before. Calls that pass arguments after the lambda are forwarded the same way, because an object[] passed to a params object[] parameter goes through unexpanded.

There are a few edge cases. If a caller passes null for prefs to IsolatedWithPrefs, it gets the old behaviour, which mirrors `prefs ?? NewPrefs()` in Run. Saved on a path that was never written returns an empty array rather than throwing. That lets a test assert that a play saved nothing. The assertion in InFresh that output holds no "exception" still applies to both entry points, because both go through it.

The docs need mending so they stay true. NewPrefs now says its path can go to Run and to IsolatedWithPrefs alike. Run's summary says the play saves to the given prefs file, or to a new one of its own. Isolated's summary says its play gets a prefs file of its own. The new method's summary explains that earlier plays' saves are visible to the body and its saves are visible to later plays.

A test using this should pin down both directions. A value saved by a Run play must be readable inside an IsolatedWithPrefs body on the same path. A value set inside the body must show up both in Saved and in a following Run with that path. The test should also check that plain Isolated still starts from an empty store.

@@ -22,13 +22,25 @@
 		}
 	}
 
-	/// <summary>A PlayerPrefs file of its own, for the plays of a test that share what was saved.</summary>
+	/// <summary>
+	/// A PlayerPrefs file of its own, for the plays of a test that share what was saved; it can be
+	/// passed to Run and to IsolatedWithPrefs alike.
+	/// </summary>
 	public static string NewPrefs()
 	{
 		return Path.Combine(Path.GetTempPath(), "burger-prefs-" + Guid.NewGuid() + ".txt");
 	}
 
-	/// <summary>Runs the commands (separated by ';') on a start; returns all that the play printed.</summary>
+	/// <summary>The lines saved so far to a PlayerPrefs file, or none if nothing was saved to it.</summary>
+	public static string[] Saved(string prefs)
+	{
+		return File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0];
+	}
+
+	/// <summary>
+	/// Runs the commands (separated by ';') on a start, saving to the given PlayerPrefs file or to a
+	/// new one of its own; returns all that the play printed.
+	/// </summary>
 	public static string Run(string start, string commands, string prefs = null)
 	{
 		return InFresh(context =>
@@ -42,17 +54,28 @@
 	/// <summary>
 	/// Runs a method of the tests (static, or a lambda that captures nothing) with the given
 	/// arguments in a fresh context, where it can start a scene and call the game's code as a caller
-	/// would; returns all that was printed.
+	/// would; returns all that was printed. The play saves to a PlayerPrefs file of its own.
 	/// </summary>
 	public static string Isolated(Delegate body, params object[] args)
 	{
+		return IsolatedWithPrefs(null, body, args);
+	}
+
+	/// <summary>
+	/// Runs a method of the tests as Isolated does, but with the given PlayerPrefs file (a new one if
+	/// null), so that the method sees what earlier plays saved there, and later plays, isolated or
+	/// run, see what it saves.
+	/// </summary>
+	public static string IsolatedWithPrefs(string prefs, Delegate body, params object[] args)
+	{
+		string prefsFile = prefs ?? NewPrefs();
 		return InFresh(context =>
 		{
 			Assembly tests = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Tests.dll"));
 			Assembly stubs = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Stubs.dll"));
 			var output = new StringWriter();
 			stubs.GetType("UnityEngine.Engine").GetField("Out").SetValue(null, output);
-			stubs.GetType("UnityEngine.PlayerPrefs").GetProperty("FilePath").SetValue(null, NewPrefs());
+			stubs.GetType("UnityEngine.PlayerPrefs").GetProperty("FilePath").SetValue(null, prefsFile);
 			MethodBase method = tests.ManifestModule.ResolveMethod(body.Method.MetadataToken);
 			try
 			{
